Changing Security:SessionTokenKey voids every session token already issued, so a routine key change signs everyone out at once, including tills in the middle of a shift. Operators need a way to change the key without that interruption. It should be possible to put replaced keys under Security:PreviousSessionTokenKeys, as a single value or a list, and have tokens signed with them accepted until they expire. New tokens must use the current key only. Blank entries count for nothing, and without a current key still nothing verifies. Installations that leave the new setting out must see no difference.

The header comment states the limitation outright: both Issue and Verify derive the HMAC key from one setting through signingKey, so changing that setting voids every token already issued. That is a reasonable default, but it is the only behaviour on offer. An operator who wants to replace the key as ordinary housekeeping has to accept that every signed-in user is turned away on their next request.

The cause sits in Verify. It asks signingKey for a single byte array, and the signature check compares the token's signature with the one computed under that array. There is no notion of a key that used to be current. A token signed an hour earlier under the old value carries a perfectly good payload, yet it fails the comparison and Verify returns null before the payload is even parsed.

Take a concrete case. The setting holds "alpha", a user signs in at 09:00, and with the default of 12 hours the token runs until 21:00. At 10:00 the setting becomes "beta". Under the present lines Verify hashes "beta" into its key, signs the body with it, gets bytes that do not match the token's signature, and returns null. The user has eleven hours left on paper and none in practice.

With the new lines and "alpha" placed under Security:PreviousSessionTokenKeys, the same call builds two keys, the one from "beta" first and the one from "alpha" second. The signature does not match under the first and does match under the second, so the check passes and Verify goes on to parse the payload as it does for any other token. The header gives the order as prefix, signature, then expiry, and that order holds, so the token still ends at 21:00.

I want signing and verifying to part ways here. Issue must go on using signingKey alone, because a previous key that could still sign would never fade out. Verify gets a list of acceptable keys instead. Since nothing new is signed with a previous key, the tokens that depend on it run out by themselves, and once the longest configured lifetime has passed since the change the entry serves no purpose and can be taken out.

One alternative is to write a key identifier into the token and look the key up by it. That would save trying several keys, but it changes the token's shape or its payload, and tokens already in circulation would carry no identifier, which are exactly the ones this is meant to help. Trying each listed key costs one extra HMAC over a short text per entry, and I expect the list to hold one or two entries. The "ls1." format stays as it is.

Another alternative is to let the existing key setting hold several values separated by some character. I reject that because the setting is free text today: whatever separator I pick may already occur inside somebody's secret, and splitting it would change their key and void their tokens, which is the very thing I am trying to avoid. A setting of its own leaves the meaning of Security:SessionTokenKey untouched.

For the shape of the new setting I accept both a plain value and a list. The common case is one replaced key, and a plain string mirrors how the current key is written. Two changes within one lifetime need more than one entry, and configuration sections express that naturally through their children. Reading the section's own value and then its children covers both forms, and GetSection and GetChildren belong to the configuration library this code already uses.

Derivation has to be identical for both kinds of key. Today signingKey trims the setting, hashes it with SHA-256 and yields null for blank text. I move that into a small helper that takes the text, so that "alpha" listed as previous gives the same 32 bytes it gave while it was current, and stray whitespace around it is equally harmless. Writing the hashing out a second time would invite the two to drift, and a drift there would make previous keys silently useless.

Blank entries need care, because settings files often keep an empty placeholder. The helper returns null for them and the list simply skips nulls, so an entry of two spaces adds no key. Without that skip a null would reach the HMAC constructor inside the try block, end in the catch, and make Verify answer null even for tokens that are fine. Listing the current key a second time is merely redundant: the comparison gives the same result twice.

The other boundary is a missing current key. The class comment promises that without Security:SessionTokenKey no token is issued and none verifies, and I keep that promise literally. If the current key is blank while "alpha" is listed as previous, the list of keys comes back empty and Verify returns null, as it does now. Taking the current key away therefore still turns the whole scheme off. A null configuration takes the same path, because signingKey already copes with it and the section is read only after that test.

The comparison itself keeps using FixedTimeEquals, now in a loop that visits every key and accumulates the result rather than leaving at the first match. The token's signature is decoded once, before the loop and still inside the try block, so text that is not valid base64 continues to end in the catch. A signature of the wrong length still compares unequal, now against each key in turn, so the comment above the check remains true.

Callers need no change. The authorize attribute passes a configuration and a key to Verify, the point-of-sale controller passes a configuration and a session to Issue, and both signatures stay as they are. With the new setting absent the list holds only the current key, so the outcome is the one they get today. The comments do need attention: the header's flat statement that a change voids every token is no longer true in every case, and the notes on Issue and Verify should say which keys each of them uses.

Tests can build an in-memory configuration, as the existing ones do. One should issue under "alpha", verify under "beta" and expect null, then add "alpha" as previous and expect the session back, once as a plain value and once as a list entry. Another should issue while both are configured and check that the result fails under "alpha" alone, which pins down that only the current key signs. The last two cover a blank entry beside a valid current key, and a previous key with no current one. An expired token signed with a previous key also deserves a case, since expiry is what bounds the whole arrangement.

@@ -2,8 +2,11 @@
  * Issue encodes a JSON payload as base64url, signs that text with HMAC-SHA256 and returns
  * "ls1.{body}.{signature}". Verify reverses this in order: prefix, signature, then expiry, and
  * only then rebuilds a LoginSession. Both derive the HMAC key from the same setting through
- * signingKey, so changing the setting voids every token already issued.
+ * signingKey, so changing the setting voids every token already issued, unless the replaced
+ * value is kept under Security:PreviousSessionTokenKeys. Verify then accepts tokens signed with
+ * it until they expire, while Issue signs with the current key only.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Lordalia.Domain.DTOs.Other;
@@ -15,16 +18,27 @@
     /// <summary>
     /// Session tokens this API issues at sign in: the user, venue, role and expiry, signed with HMAC-SHA256 under
     /// the Security:SessionTokenKey setting. Without that setting no token is issued and none verifies.
+    /// Keys it held before can be kept under Security:PreviousSessionTokenKeys, so that a change of key does not
+    /// end the sessions already running.
     /// </summary>
     public static class SessionTokenFactory
     {
         public const string KEY_SETTING = "Security:SessionTokenKey";
+
+        /// <summary>
+        /// Keys that KEY_SETTING held before, as a single value or a list. Tokens signed with one of them verify until
+        /// they expire, but no new token is signed with them. An entry can go once the longest token lifetime has
+        /// passed since the change; a key whose tokens should end at once is simply not listed.
+        /// </summary>
+        public const string PREVIOUS_KEYS_SETTING = "Security:PreviousSessionTokenKeys";
+
         public const string LIFETIME_SETTING = "Security:SessionTokenHours";
         private const string PREFIX = "ls1.";
         private const int DEFAULT_LIFETIME_HOURS = 12;
 
         /// <summary>
-        /// A signed token for the session, or empty when no key is configured.
+        /// A token for the session signed with the current key, or empty when that key is not configured. Previous
+        /// keys never sign.
         /// </summary>
         public static string Issue(IConfiguration pConfiguration, LoginSession pSession)
         {
@@ -54,12 +68,13 @@
         }
 
         /// <summary>
-        /// The session a token carries, or null when it is not one of ours, is forged or has expired.
+        /// The session a token carries, or null when it is not one of ours, is forged or has expired. The signature
+        /// may come from the current key or from one listed under PREVIOUS_KEYS_SETTING.
         /// </summary>
         public static LoginSession Verify(IConfiguration pConfiguration, string pToken)
         {
-            byte[] lKey = signingKey(pConfiguration);
-            if (lKey == null || string.IsNullOrEmpty(pToken) || !pToken.StartsWith(PREFIX, StringComparison.Ordinal))
+            List<byte[]> lKeys = verificationKeys(pConfiguration);
+            if (lKeys.Count == 0 || string.IsNullOrEmpty(pToken) || !pToken.StartsWith(PREFIX, StringComparison.Ordinal))
                 return null;
 
             // Base64url text contains no dots, so a genuine token splits into exactly the body and
@@ -72,7 +87,7 @@
             {
                 // A signature of the wrong length simply compares unequal; text that is not valid
                 // base64 throws and ends in the catch below.
-                if (!CryptographicOperations.FixedTimeEquals(sign(lKey, lParts[0]), fromBase64Url(lParts[1])))
+                if (!isSignedByAny(lKeys, lParts[0], fromBase64Url(lParts[1])))
                     return null;
 
                 JObject lPayload = JObject.Parse(Encoding.UTF8.GetString(fromBase64Url(lParts[0])));
@@ -102,16 +117,62 @@
 
         private static byte[] signingKey(IConfiguration pConfiguration)
         {
-            string lKey = pConfiguration?[KEY_SETTING];
+            return deriveKey(pConfiguration?[KEY_SETTING]);
+        }
+
+        /// <summary>
+        /// The keys a token may be signed with: the current one first, then the previous ones. Empty when no current
+        /// key is configured, whatever is listed as previous.
+        /// </summary>
+        private static List<byte[]> verificationKeys(IConfiguration pConfiguration)
+        {
+            var lKeys = new List<byte[]>();
+            byte[] lCurrent = signingKey(pConfiguration);
+            if (lCurrent == null)
+                return lKeys;
+
+            lKeys.Add(lCurrent);
+
+            // A single previous key can stand as a plain value; several stand as a list, whose
+            // entries are the children of the section.
+            IConfigurationSection lPrevious = pConfiguration.GetSection(PREVIOUS_KEYS_SETTING);
+            addPreviousKey(lKeys, lPrevious.Value);
+            foreach (IConfigurationSection lEntry in lPrevious.GetChildren())
+                addPreviousKey(lKeys, lEntry.Value);
+
+            return lKeys;
+        }
+
+        private static void addPreviousKey(List<byte[]> pKeys, string pSecret)
+        {
+            // Blank entries, such as an empty placeholder in a settings file, add no key.
+            byte[] lKey = deriveKey(pSecret);
+            if (lKey != null)
+                pKeys.Add(lKey);
+        }
+
+        private static byte[] deriveKey(string pSecret)
+        {
             // Hashing the trimmed setting turns a secret of any length into a 32-byte key and
             // ignores surrounding whitespace.
-            return string.IsNullOrWhiteSpace(lKey) ? null : SHA256.HashData(Encoding.UTF8.GetBytes(lKey.Trim()));
+            return string.IsNullOrWhiteSpace(pSecret) ? null : SHA256.HashData(Encoding.UTF8.GetBytes(pSecret.Trim()));
         }
 
         private static byte[] sign(byte[] pKey, string pBody)
         {
             using var lHmac = new HMACSHA256(pKey);
             return lHmac.ComputeHash(Encoding.UTF8.GetBytes(pBody));
+        }
+
+        private static bool isSignedByAny(List<byte[]> pKeys, string pBody, byte[] pSignature)
+        {
+            // Every key is tried even after a match, so the work done does not depend on which
+            // key signed the token.
+            bool lMatched = false;
+            foreach (byte[] lKey in pKeys)
+                lMatched |= CryptographicOperations.FixedTimeEquals(sign(lKey, pBody), pSignature);
+
+            return lMatched;
         }
 
         private static string toBase64Url(byte[] pBytes)
